Menu screens can only be operated with a pointer: each button reacts to a click or touch and to nothing else in the drawing code, so a player on a keyboard has no way to move through a menu or see where they are. Let the arrow keys move a clearly visible selection between the buttons, following their places on screen, and let Return or keypad Enter press the selected one exactly as a click would. Typing in a focused text field must not be disturbed, holding the key must press only once, and pointer use must stay as it is.

The menu draws each entry with GUI.Button and calls HandlePress(button, index) when that returns true. That is the only route from a player's input to a button in the drawing code, and GUI.Button answers to the pointer. There is no notion of a current button, so there is nothing for a key to act on and nothing to show. I need three things: a remembered selection, a way to move it, and a way to draw it.

The key handling belongs in OnGUI, at the top, through Event.current. Update is the other candidate, polling Input, but there I could not tell whether a text field has the keyboard as naturally, nor consume a key so that a control drawn later ignores it. Handling the key before the button loop also means that a callback which changes the button list runs while nothing is iterating over it.

Moving the selection needs positions. Following list order would be the short way, but registration order need not match what the player sees, and the small modes take half the width, so two of them can share a row. MainScreen registers a SmallButtonLeft, so this matters in practice. I therefore keep the rectangle each button was last drawn with, in a DrawnRect field on BaseButton, and work from those. Asking MenuStyle for rectangles again at key time would also do, but the drawn value is what the player is looking at.

I store DrawnRect on the button and not in a second list beside m_arrButtons. That list is probably reachable from subclasses, and a parallel list would drift as soon as one of them changed it. For the same reason the selection is a reference to the button, not a number. If the button leaves the list, the Contains check treats the menu as having no selection.

For up and down, the nearest row has to win before sideways distance counts. A plain sum of the two distances fails: suppose a full-width button centred at (240, 340), two small ones at (120, 440) and (360, 440), and another full-width one at (240, 540), each 80 high. Pressing Down from the first gives sums of 220 for the small ones and 200 for the far one, so the small row would be skipped.

With the rule I want, the tolerance is 40, half the selected button's height. The small ones are 100 ahead and the far one 200 ahead, so the small row wins whichever order they are visited in. Both small ones are 120 aside, and the tie goes to the one registered first. Today the same Down key does nothing at all.

Left and right need an extra restriction. From the small button at (360, 440), the full-width one above is centred at 240, which is nearer sideways than the small neighbour at 120. Without a limit, Left would climb a row. So a horizontal move only accepts buttons whose centre lies within the tolerance vertically. From (360, 440), Left gives (120, 440), and a full-width button alone in its row stays selected.

With nothing selected, the first arrow of any direction picks the topmost button, and the leftmost one on a shared height. I do not preselect anything when a menu opens, because touch players would then see a frame they never asked for. Moves stop at the ends and do not wrap around; that is the plainer behaviour, and nothing here calls for more.

Confirming must match a click in every respect, so it goes through the same HandlePress with the same index. The loop computes that index as button.Index when it is not negative and counter otherwise, which I take to be the list position. I move that choice into GetSlot so both routes share it. A button with Index 2 at list position 0 must press with 2, and one with Index -1 at position 3 must press with 3. The overload taking only a list position passes that position on as the index, so it would be wrong for the first case.

HandlePress already ignores presses while MenuStyle holds a callback or a popup is showing. Keys should stop at the same times, including the arrows, or the selection would wander behind a popup. I give that condition a name, IsAcceptingPresses, and use it in both places; the condition itself stays the same for clicks.

Key repeat is the trap. A held key sends KeyDown again and again, and SettingsScreen registers its sound button with SetMute and no out-animation, so a held Return would call it repeatedly. I remember that the confirm key is down and act only on the first KeyDown until KeyUp arrives. This is recorded before the popup check, so a key pressed while a popup is up does not press a menu button by repeating after the popup closes. If the release is lost, say because the window loses focus, one later press is swallowed and its release puts things right.

Text entry must win. NameChangeScript probably shows a text field, and if its menu drawing runs first, my handler would take Return and the arrows away from it. When GUIUtility.keyboardControl is not zero I leave every key alone. I also leave Return unconsumed when nothing is selected, so a screen that handles that event itself after the menu still receives it. Whether any screen reads the arrow keys for its own purpose still has to be checked.

The selection has to be visible on any colour. Tinting the background is tempting since the loop already sets GUI.backgroundColor, but a pale entry would barely change. I draw two nested outlines instead, black outside and white inside, so one of them contrasts with whatever is beneath. They lie inside the button's rectangle, so a button as wide as the screen does not lose its edges. The thickness is half a percent of screen height with a minimum of 2, which gives 4 at 800 and 8 at 1600. Drawing after the loop keeps it above every button, and the helper puts GUI.color back.

A pointer press clears the selection, and so does AnimateIn, so a menu that animates in starts clean. Clicks themselves take the path they take now. A test should pin down the row layout above in both registration orders, the Left case, the indexes 2 and 3 passed on confirm, one call for a held Return, a second call after release, and no reaction while a popup is up or a text field has focus.

@@ -4,7 +4,9 @@
  * name in a closure that calls Go and prefixing localized text with a space. OnGUI draws the
  * buttons through the MenuStyle layout and routes clicks to HandlePress, which either runs the
  * callback at once or hands it to MenuStyle's out-animation. Update animates the icon in or out
- * after AnimateIn or AnimateOut resets the shared timer.
+ * after AnimateIn or AnimateOut resets the shared timer. OnGUI also reads the keyboard: the arrow
+ * keys move a framed selection by the buttons' drawn positions, and Return or keypad Enter sends
+ * the selected button through HandlePress like a click.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 	private float m_fAnimationDuration = 1.5f;
 
 	private ButtonCallback m_cbAnimateIn;
+
+	/* Keyboard selection */
+	private BaseButton m_objSelected;
+	private bool m_bConfirmHeld;
+	private float m_fFrameWidth;
+
+	/// <summary>
+	/// One white pixel, stretched and tinted to draw the selection frame; shared by all menus.
+	/// </summary>
+	private static Texture2D s_objFramePixel;
 
 	/* Main Styles */
 	private GUIStyle m_HorizontalStyle;
@@ -60,6 +72,11 @@
 		public GUIContent Content;
 		public bool Inactive;
 		public bool AnimateOut = true;
+
+		/// <summary>
+		/// Where OnGUI last drew the button; keyboard navigation works from it.
+		/// </summary>
+		public Rect DrawnRect;
 	}
 
 	public override void Awake()
@@ -74,6 +91,14 @@
 		m_fTime = 0f;
 
 		m_fIconWidth = Screen.height * 0.3f;
+
+		m_fFrameWidth = Mathf.Max(2f, Screen.height * 0.005f);
+		if (s_objFramePixel == null)
+		{
+			s_objFramePixel = new Texture2D(1, 1);
+			s_objFramePixel.SetPixel(0, 0, Color.white);
+			s_objFramePixel.Apply();
+		}
 
 		// A square of 30% of screen height, centered horizontally and 10% down; both rectangles
 		// start equal and only the animated one moves.
@@ -195,6 +220,8 @@
 	{
 		GUI.skin = ScreenManager.GetInstance().GetDefaultSkin();
 
+		HandleKeyboard(Event.current);
+
 		// counter starts at the last index and drops with i, so it always equals i and picks
 		// COLORS[i] for each button.
 		int counter = m_arrButtons.Count - 1;
@@ -202,7 +229,7 @@
 		for (int i = m_arrButtons.Count - 1; i >= 0; i--)
 		{
 			BaseButton button = m_arrButtons[i];
-			int index = button.Index >= 0 ? button.Index : counter;
+			int index = GetSlot(button, counter);
 			
 			Rect newRect = m_objAnimStyle.GetRect(index, button.Mode);
 			
@@ -226,11 +253,18 @@
 				style = m_HorizontalStyle;
 			}
 
+			button.DrawnRect = newRect;
 			if (GUI.Button(newRect, button.Content, style))
 			{
 				HandlePress(button, index);
 			}
 			counter--;
+		}
+
+		// Drawn after the loop so that no other button covers the frame.
+		if (m_arrButtons.Contains(m_objSelected))
+		{
+			DrawSelectionFrame(m_objSelected.DrawnRect);
 		}
 
 		if (MenuStyle.m_AnimationStyle == MenuStyle.AnimationStyle.Vertical)
@@ -241,6 +275,28 @@
 
 		GUI.color = ConstantManager.COLORS[0];
 		GUI.Label(m_objIconAnimRectangle, new GUIContent(MenuIcon));
+	}
+
+	/// <summary>
+	/// A black outline with a white one inside it, so the frame shows on any button color.
+	/// </summary>
+	private void DrawSelectionFrame(Rect rect)
+	{
+		Color previousColor = GUI.color;
+
+		DrawOutline(rect, Color.black);
+		DrawOutline(new Rect(rect.x + m_fFrameWidth, rect.y + m_fFrameWidth, rect.width - m_fFrameWidth * 2f, rect.height - m_fFrameWidth * 2f), Color.white);
+
+		GUI.color = previousColor;
+	}
+
+	private void DrawOutline(Rect rect, Color color)
+	{
+		GUI.color = color;
+		GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, m_fFrameWidth), s_objFramePixel);
+		GUI.DrawTexture(new Rect(rect.x, rect.yMax - m_fFrameWidth, rect.width, m_fFrameWidth), s_objFramePixel);
+		GUI.DrawTexture(new Rect(rect.x, rect.y, m_fFrameWidth, rect.height), s_objFramePixel);
+		GUI.DrawTexture(new Rect(rect.xMax - m_fFrameWidth, rect.y, m_fFrameWidth, rect.height), s_objFramePixel);
 	}
 
 	public virtual void Update()
@@ -272,12 +328,118 @@
 	}
 
 	// Handle Events
+
+	private void HandleKeyboard(Event current)
+	{
+		bool isConfirm = current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter;
+		bool isFreshConfirm = false;
+
+		if (current.type == EventType.MouseDown)
+		{
+			m_objSelected = null;
+		}
+		else if (current.type == EventType.KeyUp && isConfirm)
+		{
+			m_bConfirmHeld = false;
+		}
+		else if (current.type == EventType.KeyDown && isConfirm)
+		{
+			// A held key repeats KeyDown, and only the first one may press. Tracked before the
+			// check below, so a key held since a popup was up does not press a button either.
+			isFreshConfirm = !m_bConfirmHeld;
+			m_bConfirmHeld = true;
+		}
+
+		// A focused text field keeps all of its keys.
+		if (current.type != EventType.KeyDown || GUIUtility.keyboardControl != 0 || !IsAcceptingPresses())
+		{
+			return;
+		}
+
+		switch (current.keyCode)
+		{
+			case KeyCode.UpArrow:
+				MoveSelection(0, -1);
+				break;
+			case KeyCode.DownArrow:
+				MoveSelection(0, 1);
+				break;
+			case KeyCode.LeftArrow:
+				MoveSelection(-1, 0);
+				break;
+			case KeyCode.RightArrow:
+				MoveSelection(1, 0);
+				break;
+			default:
+				int position = m_arrButtons.IndexOf(m_objSelected);
+				if (!isConfirm || position < 0)
+				{
+					return;
+				}
+				if (isFreshConfirm)
+				{
+					HandlePress(m_objSelected, GetSlot(m_objSelected, position));
+				}
+				break;
+		}
+		current.Use();
+	}
+
+	/// <summary>
+	/// Moves one step in the given direction, or stays put when no button lies that way. Without a
+	/// selection, any direction picks the topmost button, leftmost first.
+	/// </summary>
+	private void MoveSelection(int column, int row)
+	{
+		bool hasSelection = m_arrButtons.Contains(m_objSelected);
+		Rect origin = hasSelection ? m_objSelected.DrawnRect : new Rect();
+		float tolerance = origin.height * 0.5f;
+		BaseButton best = null;
+		float bestAhead = 0f;
+		float bestAside = 0f;
+
+		foreach (BaseButton button in m_arrButtons)
+		{
+			Vector2 offset = button.DrawnRect.center - origin.center;
+			float ahead = hasSelection ? offset.x * column + offset.y * row : offset.y;
+			float aside = hasSelection ? Mathf.Abs(offset.x * row + offset.y * column) : offset.x;
+
+			// Left and right stay within the row.
+			if (hasSelection && (ahead <= tolerance || (column != 0 && aside > tolerance)))
+			{
+				continue;
+			}
+
+			// The nearest row wins first; sideways distance only decides within that row.
+			if (best == null || ahead < bestAhead - tolerance || (ahead <= bestAhead + tolerance && aside < bestAside))
+			{
+				best = button;
+				bestAhead = ahead;
+				bestAside = aside;
+			}
+		}
+
+		if (best != null)
+		{
+			m_objSelected = best;
+		}
+	}
+
+	private int GetSlot(BaseButton button, int position)
+	{
+		return button.Index >= 0 ? button.Index : position;
+	}
+
+	private bool IsAcceptingPresses()
+	{
+		return m_objAnimStyle.m_callback == null && !PopupManager.IsShowing();
+	}
 	
 	public void HandlePress(BaseButton button, int index)
 	{
 		// Presses are dropped while MenuStyle holds a callback or a popup is up, so a second click
 		// during an out-animation does nothing.
-		if (m_objAnimStyle.m_callback == null && !PopupManager.IsShowing())
+		if (IsAcceptingPresses())
 		{
 			// Tracks the displayed label, including the leading space that the text overloads add.
 			TrackingManager.GetInstance().Track(TrackingManager.TrackingType.Button, new string[] { button.Content.text });
@@ -296,6 +458,7 @@
 	{
 		m_fTime = 0f;
 		m_bAnimatingIn = true;
+		m_objSelected = null;
 		m_cbAnimateIn = cbAnimateIn;
 	}
 
